A chat send response carries a status code and a toast, but the meaning of each code exists only in a comment. Anyone handling the response has to compare against bare 0, -1 and -2, and when a send is refused with an empty toast there is nothing to show the user. The response should say directly whether the message was accepted and, when it was not, give a displayable reason: the server's toast if present, otherwise text matching the status, with a general text for unknown codes. The debug display of a refused response should include that reason. Status, toast and wire format stay as they are.

The response has a status code under tag 0 and a toast under tag 2, and the knowledge that connects them sits only in the comment above iStatus. That comment says 0 is handled OK, -1 means one noble tier went over 9.99万 in a single send, and -2 means the 8K tier went over 99.99万. Nothing in the type expresses this, so any code that wants to know whether a message went through has to repeat the bare numbers, and any code that wants to explain a refusal has to repeat the wording as well.

The toast is meant to carry the failure text, but its backing field starts as an empty string, so a refusal without a toast is a perfectly representable state. Take iStatus = -1 with sToast = "". Today the object offers exactly those two values, and Display prints the status, the notice and an empty toast. The explanation is known, since it is written in the comment, but it cannot be reached at run time. A user interface that shows sToast directly ends up showing nothing.

I want the response itself to answer two questions: was the message accepted, and if not, why. Both answers follow entirely from iStatus and sToast, so they belong on this class as computed, read-only members. The 属性 region is empty and is the natural home for them. The names follow the type-prefix habit of the existing members, which gives bAccepted for the boolean and sFailReason for the string. Three named constants take over the numbers, and the comment on iStatus points at them so that the list and the names do not drift apart.

For the reason, the server's toast has to win whenever it has content. The server knows more about the particular refusal than a fixed string does, and it may change its wording without a client release. Only when the toast is null or empty do I fall back to a text chosen by status. For -1 and -2 I use the sentences already in the comment, because they are the only description of those codes I have and they are already phrased as something a user can read.

An obvious alternative is to fill sToast itself when it is empty. I reject that because sToast is a wire field: changing it would make the object claim the server sent something it did not, and writing the object out again would probably carry the invented text along. Separate derived members keep the received data intact, and a caller that reads sToast today gets the same value as before. Turning the status into an enum is also tempting, but it would change the type of iStatus for everyone who uses it as an int, so plain int constants are the compatible choice.

Unknown codes need a decision. The server can introduce a new negative value at any time, and treating it as success would be wrong, so bAccepted is true for 0 only. With iStatus = -7 and an empty toast, the reason becomes "发送失败, 状态码: -7", which is general but keeps the number for whoever has to look into it. With iStatus = -7 and a toast of "稍后再试", the reason is simply "稍后再试". A positive code outside the list is handled the same way, since the comment names no other success value.

When the status is 0 the reason is an empty string, even if a toast came along. The comment describes the toast as failure text, so presenting it as a failure reason for an accepted message would be misleading. A caller that wants the toast in that situation still has sToast. Returning an empty string and not null also matches how the toast field itself starts out.

A response that lacks tag 0 deserves a thought. The comment on the backing field already states that such a response, read into a new instance, reports success, and bAccepted inherits that. I considered treating a missing status as its own outcome, but a sender may well leave out a field that holds its default value, and flagging those messages as failed would be worse than the present behaviour. I leave that rule alone.

Display gains the reason only for refused responses, after the toast. An accepted response therefore prints the same three fields as now, while a refused one says what the code means without a trip to the source. Nothing new goes on the wire, and the file header says so, to stop someone from later giving these members tags. One thing still to be checked is whether any code serialises this type by reflection, because two more public properties would then appear in that output.

Tests should pin down the status 0 case with and without a toast, both known codes with an empty toast, a known code with a toast that must win, a null toast behaving like an empty one, and an unknown code whose number appears in the text. For Display, I would check that the reason appears for -1 and is absent for 0. A last check should confirm that asking for the reason leaves sToast untouched.

@@ -1,6 +1,7 @@
 /*
  * Response to a chat send: an int status code under tag 0, a nested MessageNotice under tag 1 and
  * a toast string under tag 2. The three overrides handle the fields in that tag order.
+ * bAccepted and sFailReason are derived from tags 0 and 2 and are never sent themselves.
  */
 using System.Text;
 using Wup.Jce;
@@ -11,6 +12,14 @@
     /// </summary>
     public sealed class SendMessageRsp : Wup.Jce.JceStruct
     {
+        #region 常量
+        /// <summary>处理OK</summary>
+        public const int StatusOk = 0;
+        /// <summary>超过殿堂级氪金贵族的单一发送上限</summary>
+        public const int StatusNobleLimit = -1;
+        /// <summary>超过殿堂级氪金8K臻藏版贵族的单一发送上限</summary>
+        public const int StatusNoble8KLimit = -2;
+        #endregion
         #region 变量
         /// <summary>
         /// Defaults to 0, which the property comment lists as the success code. A response read
@@ -19,9 +28,9 @@
         private int _iStatus;
         /// <summary>
         /// 返回状态码
-        /// 0 处理OK
-        /// -1 殿堂级氪金贵族单一发送不能超过9.99万
-        /// -2 殿堂级氪金8K臻藏版贵族单一发送不能超过99.99万
+        /// 0 处理OK (<see cref="StatusOk"/>)
+        /// -1 殿堂级氪金贵族单一发送不能超过9.99万 (<see cref="StatusNobleLimit"/>)
+        /// -2 殿堂级氪金8K臻藏版贵族单一发送不能超过99.99万 (<see cref="StatusNoble8KLimit"/>)
         /// </summary>
         public int iStatus
         {
@@ -45,6 +54,7 @@
         private string _sToast = "";
         /// <summary>
         /// 发送消息失败toast
+        /// 服务端可能不下发, 需要展示失败原因时用 <see cref="sFailReason"/>
         /// </summary>
         public string sToast
         {
@@ -60,6 +70,31 @@
 
         #endregion
         #region 属性
+        /// <summary>
+        /// 消息是否发送成功
+        /// </summary>
+        public bool bAccepted
+        {
+            get
+            {
+                return this.iStatus == StatusOk;
+            }
+        }
+
+        /// <summary>
+        /// 可展示的失败原因: 优先用服务端toast, 没有则按状态码给出, 发送成功时为空字符串
+        /// </summary>
+        public string sFailReason
+        {
+            get
+            {
+                if (this.bAccepted)
+                {
+                    return "";
+                }
+                return string.IsNullOrEmpty(this.sToast) ? DescribeStatus(this.iStatus) : this.sToast;
+            }
+        }
         #endregion
         #region 函数
         /// <summary>
@@ -84,6 +119,25 @@
             _ds.Display(this.iStatus, "iStatus");
             _ds.Display(this.tNotice, "tNotice");
             _ds.Display(this.sToast, "sToast");
+            if (!this.bAccepted)
+            {
+                _ds.Display(this.sFailReason, "sFailReason");
+            }
+        }
+        /// <summary>
+        /// 服务端没有下发toast时, 按状态码给出失败文案
+        /// </summary>
+        private static string DescribeStatus(int status)
+        {
+            switch (status)
+            {
+                case StatusNobleLimit:
+                    return "殿堂级氪金贵族单一发送不能超过9.99万";
+                case StatusNoble8KLimit:
+                    return "殿堂级氪金8K臻藏版贵族单一发送不能超过99.99万";
+                default:
+                    return "发送失败, 状态码: " + status;
+            }
         }
         #endregion
     }
